The crash screen puts each text block at a fixed 20-pixel step. An exception message that spans several lines therefore draws over the stack trace, and a font taller than 20 pixels makes every line overlap. Each block should start below the previous one, so the crash report stays readable.

Today `Draw` places four strings at hard-coded positions: the title at y 100, the exit hint at 120, the exception message at 140 and the stack trace at 160. That spacing assumes two things. Every string is a single line, and the font's line height fits in 20 pixels. The second assumption depends on the `SmallText1` font asset, not on this code. The first fails for any exception whose `Message` contains line breaks, which is common for aggregate or wrapped errors. Take a message "Line A\nLine B" with a font line spacing of 16. "Line B" lands at y 156, and the "Stack Trace:" header starts at 160. The two blocks draw on top of each other, right on the screen meant to explain a crash.

I want each block to start where the previous one ends. I could count newline characters and multiply by a guessed line height. `SpriteFont.MeasureString` already returns the real height of a multi-line string, and `font.LineSpacing` gives the true per-line step, so I use those. A small private helper draws one block and returns the position just below it. `Draw` then passes the position from block to block and no longer carries four literal coordinates. I put the helper right after `LoadContent` so the drawing method stays short. In the example above, with the new layout the title is at 100, the hint at 116, and the message at 132 spanning two lines. The stack trace then starts at 164, clear of the message.

For edge cases, `MeasureString` returns zero height for an empty string. I take the larger of that and `LineSpacing` so a block always advances by at least one line. The stack trace is the last block, so I ignore its return value. Wrapping is still not done, and traces can still run off the right or bottom edge. The existing comment says that, and it stays accurate.

The one visible difference for single-line messages is that lines are now one `LineSpacing` apart instead of exactly 20 pixels. The reflection-based tests read only the `exception` field, the current game instance and the game clock, so they are unaffected. A useful test would throw an exception with a multi-line message and check that the stack-trace block's y is below the message block's bottom.

@@ -41,6 +41,15 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
         }
 
+        /// <summary>
+        /// Draws a possibly multi-line block of text and returns the position just below it.
+        /// </summary>
+        private Vector2 DrawTextBlock(string text, Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position, Color.White);
+            return new Vector2(position.X, position.Y + Math.Max(font.LineSpacing, font.MeasureString(text).Y));
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Only gamepad one's Back button closes this screen. Without it, the window stays open
@@ -53,12 +62,15 @@
         {
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, 100), Color.White);
-            spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(100, 120), Color.White);
+            // Each block starts below the previous one, so multi-line messages do not overlap the
+            // stack trace.
+            var position = new Vector2(100, 100);
+            position = DrawTextBlock("**** CRASH LOG ****", position);
+            position = DrawTextBlock("Press Back to Exit", position);
             // The message and stack trace are drawn without wrapping, so long traces can run off
             // the screen.
-            spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), new Vector2(100, 140), Color.White);
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(100, 160), Color.White);
+            position = DrawTextBlock(string.Format("Exception: {0}", exception.Message), position);
+            DrawTextBlock(string.Format("Stack Trace:\n{0}", exception.StackTrace), position);
             spriteBatch.End();
             
             base.Draw(gameTime);
